The passive card enchant popup works out its price in several places that can disagree. The Max limit counts the item that level 1 costs, while the displayed price and the Enchant button use the item of the card's own level, so Max can offer too much or too little. The limit is also fixed when the popup opens, and the counter can show a number other than the one that will be requested. All of these should agree, follow current holdings whenever the count is changed, never drop below one level, and offer no enchant or price at maximum level.

The popup has to answer one question: what do the next N levels cost, and can the player pay? Today that is worked out three times. `_GetEnchantEnableCount` walks level by level and keeps running totals, `_SetCostInfo` filters the cost table and sums it for display, and `_CheckCosts` repeats the same filter and sums to decide on the Enchant button. Each has its own idea of the range and of the item, and nothing keeps them in step.

The sharpest disagreement is the item. The walk looks up the row where `PassiveCardLv == 1` and counts how many of that item the player holds. The display and the button check take `infoList[0].EnchantCostItem`, which comes from the range starting at `_initLevel`. If every level costs the same item, this does no harm. If the table changes the item at higher levels, the limit is measured against the wrong stock.

Take a card at level 3 with maximum 6, gold costs of 30, 30 and 50, one item per level, and 100 gold. Say level 1 costs item A and level 3 costs item B, and the player holds no A and five B. The present walk fails on its first step and returns 0, so the plus and Max buttons go off, yet `_CheckCosts` finds enough B and enables Enchant for one level. With five A and one B it goes the other way: the limit is 2, but two levels need two B and the button goes dark.

The second weakness is that `_enchantEnableCount` has two meanings. `SetData` first stores the levels left to the maximum, then overwrites that with the affordable count, and the walk uses the same field as its loop bound. After opening, the bound can never rise again, even if gold arrives while the popup is up. The comment saying one line must run before the other is a sign that the field is doing too much.

The third is the lower end. The counter callback uses `Math.Min(count, _enchantEnableCount)`, which yields 0 when nothing is affordable, and the Max handler stores whatever the walk returns. If gold falls to 20 while the popup is open, Max sets the count to 0, the range from 3 up to but excluding 3 matches no row, and `infoList[0]` throws. A count of 1 with Enchant disabled is the sensible state, and it is what `SetData` already starts with.

I want one set of totals that everything reads. When `SetData` runs, `_BuildEnchantCostList` sums gold and item cost from `_initLevel` up to the maximum and stores one entry per possible count, so the index is the number of levels. Entry 0 is free. For the card above, the gold entries are 0, 30, 60 and 110, and the item entries are 0, 1, 2 and 3. The item itself comes from the row of the starting level, which matches what the cost slot is meant to show today.

With that list, affordability is a short walk over the entries that stops at the first one out of reach. In the first example the player has 100 gold and five B, so entries 1 and 2 pass and entry 3 fails on 110 gold, giving 2. In the second example, one B allows only entry 1, giving 1. The display picks the entry for the current count, and the button check becomes a comparison of that count with the limit, so the three answers cannot drift apart.

A smaller fix would be to swap the level 1 lookup for the starting level and leave the rest. That cures the item mismatch but keeps three separate summations, the field with two meanings and the missing lower bound. Sharing only a summing helper would still leave the limit calculated by a different route from the price. Since the cost rows are static parameters while gold and items move, I would rather total the prices once per opening and re-read only the holdings.

That re-reading belongs in one place. `_SetEnchantCount` asks for the affordable count, stores it in `_enchantEnableCount`, and puts the requested number between 1 and that limit. Min, Max, the counter callback and `SetData` all go through it before they refresh cost and buttons. Max simply asks for every level left and lets the limit cut it down. `_CheckMinMaxButton` can then compare against the stored limit, because it has just been refreshed, instead of walking again.

The counter also needs telling. Today, if it reports 3 while the limit is 2, the callback keeps 2 but never pushes that back, so the counter probably still shows 3 next to the price of two levels. I call `SetCount` when the accepted number differs from the reported one. If `SetCount` happened to raise the callback again, the second call would arrive with a number already in range and stop there, so there is no loop.

At the maximum level there is nothing to buy. At present a card at level 10 of 10 still selects the row for level 10, shows its cost, and can enable Enchant if the player holds enough. With the list, only the free entry exists: both slots receive 0, the limit is 0, the count stays at 1, and the button is off. The item lookup still needs a row for the card's own level, just as `infoList[0]` does today.

Building the whole list up front has one consequence I should check in the data. The present walk stops at the first level the player cannot pay for, so it never asks for rows beyond that. The new one calls `_GetRequireGold` and `_GetRequireItemCount` for every level below the maximum. Each of those levels needs a cost row anyway for a card to leave it, so I expect them all to be there. Very large totals are no new danger either, since the affordability walk ends at the first entry beyond the holdings and the display reads past that point only for a count of 1.

One limit remains on purpose. The popup does not listen for changes in gold or items; it re-reads them when the count is changed or the popup is given new data. If only one level was affordable at opening, the count buttons are all off, so new gold shows up only after reopening. The card list opens the popup through `SetData(level, cardOrder, cardDirection)`, and that signature and its meaning stay as they are. I also keep a single item per request, because there is one item slot to show it in.

Tests should pin the level 3 card from both sides: five B and no A gives a limit of 2, five A and one B gives 1. With 100 gold at opening and 20 when Max is pressed, the count should be 1, the price 30 and Enchant off, with no exception. A counter report of 3 against a limit of 2 should leave both the stored count and the counter at 2. A card at maximum level should get zero prices and a disabled Enchant button, and one whose levels all share an item should keep the limit it has now.

@@ -1,8 +1,8 @@
 /*
  * Drives a popup where the player picks how many enchant levels to apply to one passive card at
  * once, shows the summed item and gold cost, and sends the request. SetData stores the starting
- * level and card position. It caps the selectable count by both the levels left to the maximum and
- * what the player can afford, then resets the counter to 1 and refreshes the cost and buttons. The
+ * level and card position and totals the price of every possible count up to the maximum level. The
+ * count is capped by what the player can afford from those totals, and the counter starts at 1. The
  * Min, Max and counter callbacks each change _currentEnchnatCount and then rerun the cost display
  * and button checks. Pressing enchant hides the popup behind a shield, plays the card effect, then
  * requests the enchant and opens the result popup when the server answers.
@@ -39,8 +39,8 @@
 		ButtonHandler _buttonHandlerMax = null;
 
 		/// <summary>
-		/// Number of levels to enchant in one request; starts at 1 and the counter callback clamps
-		/// it to _enchantEnableCount.
+		/// Number of levels to enchant in one request. _SetEnchantCount keeps it between 1 and
+		/// _enchantEnableCount; it stays at 1 when not even one level can be paid for.
 		/// </summary>
 		int _currentEnchnatCount = 1;
 
@@ -51,17 +51,31 @@
 		int _maxLevel;
 		int _round;
 		/// <summary>
-		/// Upper bound for _currentEnchnatCount, set in SetData to the smaller of the levels left
-		/// to the maximum and the levels the player can pay for.
+		/// Number of consecutive levels the player can pay for, re-read from the current holdings
+		/// by every _SetEnchantCount call. It never exceeds the levels left to the maximum.
 		/// </summary>
 		int _enchantEnableCount = 0;
 
 		/// <summary>
-		/// Running totals that _GetEnchantEnableCount writes as a side effect; each call resets
-		/// them to zero.
-		/// </summary>
-		int _requireGold = 0;
-		int _requireItemCount = 0;
+		/// Price of enchanting a number of levels in one request, summed from _initLevel on.
+		/// </summary>
+		class EnchantCost
+		{
+			public int Gold;
+			public int ItemCount;
+		}
+
+		/// <summary>
+		/// Summed prices written by _BuildEnchantCostList. The index is the number of levels, so
+		/// entry 0 is free and the last entry reaches the maximum level.
+		/// </summary>
+		List<EnchantCost> _enchantCostList = new List<EnchantCost>();
+
+		/// <summary>
+		/// Cost row of the starting level. Its item is the one counted and shown for the whole
+		/// request.
+		/// </summary>
+		PParam3.PParamData_One.Data_PassiveCardCost _costItemInfo;
 
 		public WigPassiveCardEnchantUI()
 			: base(UpdateType.None)
@@ -115,7 +129,7 @@
 			{
 				buttonHandler.IsEnabledWithColor = false;
 				_buttonHandlerMax.IsEnabledWithColor = true;
-				_currentEnchnatCount = 1;
+				_SetEnchantCount(1);
 				_wigEnchantCounter.SetCount(_currentEnchnatCount);
 				_wigEnchantCounter.SetEnableBtnMinus(false);
 				_wigEnchantCounter.SetEnableBtnPlus(true);
@@ -124,15 +138,14 @@
 				_CheckEnchatButton();
 				_CheckMinMaxButton();
 			});
-			// Max jumps to the affordable count. This can never exceed _enchantEnableCount,
-			// because _GetEnchantEnableCount loops at most that many times.
+			// Max asks for every level left to the maximum; _SetEnchantCount cuts that down to
+			// what the player can afford at this moment.
 			_buttonHandlerMax = ButtonHandler.Click(_btnMax, (ButtonHandler buttonHandler) =>
 			{
 				buttonHandler.IsEnabledWithColor = false;
 				_buttonHandlerMin.IsEnabledWithColor = true;
 
-				int ecount = _GetEnchantEnableCount();
-				_currentEnchnatCount = ecount;
+				_SetEnchantCount(_maxLevel - _initLevel);
 				_wigEnchantCounter.SetCount(_currentEnchnatCount);
 
 
@@ -145,9 +158,14 @@
 			});
 			_wigEnchantCounter.SetOnClickBtnCallback((int count) =>
 			{
-				// The counter may report any value, so it is clamped to the cap before cost and
-				// buttons are recomputed.
-				_currentEnchnatCount = Math.Min(count, _enchantEnableCount);
+				// The counter may report any value, so it is brought into range before cost and
+				// buttons are recomputed. The counter is corrected as well, so that the number
+				// shown is the number that gets requested.
+				_SetEnchantCount(count);
+				if (_currentEnchnatCount != count)
+				{
+					_wigEnchantCounter.SetCount(_currentEnchnatCount);
+				}
 				_SetCostInfo();
 				_CheckEnchantCounterButton(_currentEnchnatCount);
 				_CheckEnchatButton();
@@ -159,52 +177,77 @@
 		}
 
 		/// <summary>
-		/// Walks the levels upward from _initLevel, adding each level's gold and item cost, and
-		/// returns how many consecutive levels the player can pay for. Example: _initLevel 3, cap
-		/// 4, gold 100, item cost 0, gold costs 30, 30, 50: totals are 30, 60, then 110 &gt; 100 at
-		/// i = 2, so it returns 2. The item id is taken from the level 1 cost row for every level.
-		/// </summary>
-		int _GetEnchantEnableCount()
-		{
-			int enableCount = 0;
-			// On the first call from SetData this still holds the maximum level minus the starting
-			// level.
-			int count = _enchantEnableCount;
-			int currency = 0;
-			int itemCount = 0;
-
-			_requireGold = 0;
-			_requireItemCount = 0;
-
-			var info = PParam.FindData<int, PParam3.PParamData_One.Data_PassiveCardCost>
+		/// Adds up the gold and item cost of the levels from _initLevel to the maximum and stores
+		/// one entry per possible count. Example: _initLevel 3, maximum 6, gold costs 30, 30, 50:
+		/// the gold entries are 0, 30, 60, 110.
+		/// </summary>
+		void _BuildEnchantCostList()
+		{
+			_costItemInfo = PParam.FindData<int, PParam3.PParamData_One.Data_PassiveCardCost>
 			(PParam.Instance.GetAllData_PassiveCardCost(), (PParam3.PParamData_One.Data_PassiveCardCost v) =>
 			{
-				if (v.PassiveCardLv == 1)
+				if (v.PassiveCardLv == _initLevel)
 				{
 					return true;
 				}
 				return false;
 			});
 
-			currency = Account.Instance.CurrencyContainer.GetCurrency(CurrencyType.Gold);
-			itemCount = Account.Instance.ItemContainer.GetItemTotalCount((PParam3.PParamData_One._ID_Item)info.EnchantCostItem);
-			// If count is zero or negative, the loop is skipped and 0 is returned.
-			for (int i = 0; i < count; i++)
-			{
-				int level = _initLevel + i;
-
-				_requireGold += _GetRequireGold(level);
-				_requireItemCount += _GetRequireItemCount(level);
-				if ((currency < _requireGold) || (itemCount < _requireItemCount))
-				{
-					// Only the i earlier levels were affordable. The stored totals still include
-					// the cost of the level that broke the limit.
-					enableCount = i;
+			int gold = 0;
+			int itemCount = 0;
+
+			_enchantCostList.Clear();
+			_enchantCostList.Add(new EnchantCost());
+			// At the maximum level the loop is skipped and only the free entry remains.
+			for (int level = _initLevel; level < _maxLevel; level++)
+			{
+				gold += _GetRequireGold(level);
+				itemCount += _GetRequireItemCount(level);
+				_enchantCostList.Add(new EnchantCost { Gold = gold, ItemCount = itemCount });
+			}
+		}
+
+		/// <summary>
+		/// Returns how many consecutive levels the player can pay for with the gold and items held
+		/// right now. Example: gold entries 0, 30, 60, 110 and 100 gold held: returns 2, provided
+		/// the items suffice for two levels.
+		/// </summary>
+		int _GetEnchantEnableCount()
+		{
+			int gold = Account.Instance.CurrencyContainer.GetCurrency(CurrencyType.Gold);
+			int itemCount = Account.Instance.ItemContainer.GetItemTotalCount((PParam3.PParamData_One._ID_Item)_costItemInfo.EnchantCostItem);
+			int enableCount = 0;
+
+			// The totals grow with the count, so the first entry out of reach ends the walk.
+			for (int i = 1; i < _enchantCostList.Count; i++)
+			{
+				if ((gold < _enchantCostList[i].Gold) || (itemCount < _enchantCostList[i].ItemCount))
+				{
 					break;
 				}
-				++enableCount;
+				enableCount = i;
 			}
 			return enableCount;
+		}
+
+		/// <summary>
+		/// The only place that changes _currentEnchnatCount. It re-reads what the player can
+		/// afford, then brings count into the range from 1 to that limit. Callers refresh the cost
+		/// and the buttons afterwards.
+		/// </summary>
+		void _SetEnchantCount(int count)
+		{
+			_enchantEnableCount = _GetEnchantEnableCount();
+			_currentEnchnatCount = Math.Max(1, Math.Min(count, _enchantEnableCount));
+		}
+
+		/// <summary>
+		/// Returns the summed price of the current count. At the maximum level the count is still
+		/// 1 but only the free entry exists, so that one is returned.
+		/// </summary>
+		EnchantCost _GetCurrentEnchantCost()
+		{
+			return _enchantCostList[Math.Min(_currentEnchnatCount, _enchantCostList.Count - 1)];
 		}
 
 		/// <summary>
@@ -278,10 +321,8 @@
 			_buttonHandlerMin.IsEnabledWithColor = bEnable;
 
 			// Max button control
-			int enablecount = _GetEnchantEnableCount();
-			// Max is compared against a freshly computed affordable count, not against
-			// _enchantEnableCount.
-			bool bMax = (_currentEnchnatCount >= enablecount) ? true : false;
+			// _enchantEnableCount was re-read by the _SetEnchantCount call that came before this.
+			bool bMax = (_currentEnchnatCount >= _enchantEnableCount) ? true : false;
 			_wigEnchantCounter.SetEnableBtnPlus(!bMax);
 			_buttonHandlerMax.IsEnabledWithColor = !bMax;
 		}
@@ -294,15 +335,11 @@
 			_maxLevel = PO.Logic.PassiveCard.GetMaxPassiveCardLevel();
 
 			_labelDesc.text = StringTable.GetString(PParam3.PParamData_One._ID_TextTable.T_MB_MESSAGE_PASSIVE_CARD_ENCHANT_INFO, level, _maxLevel);
-			// Example: starting level 5 with maximum 10 leaves 5 levels before affordability is
-			// considered.
-			_enchantEnableCount = _maxLevel - _initLevel;
-			// _GetEnchantEnableCount uses _enchantEnableCount as its loop bound, so the previous
-			// line must run first.
-			_enchantEnableCount = Math.Min(_GetEnchantEnableCount(), _enchantEnableCount);
+			// _SetEnchantCount measures the holdings against this list, so it is built first.
+			_BuildEnchantCostList();
 
 			// Counter
-			_currentEnchnatCount = 1;
+			_SetEnchantCount(1);
 			_wigEnchantCounter.SetCount(_currentEnchnatCount);
 			_CheckEnchantCounterButton(_currentEnchnatCount);
 
@@ -315,35 +352,16 @@
 		}
 
 		/// <summary>
-		/// Sums item and gold cost over the cost rows with levels in [_initLevel, _initLevel +
-		/// _currentEnchnatCount). For example, start 3 and count 2 select levels 3 and 4. Slot 0
-		/// shows the item of the first matched row and slot 1 shows the gold total.
+		/// Shows the summed cost of _currentEnchnatCount levels from _initLevel on. For example,
+		/// start 3 and count 2 cover levels 3 and 4. Slot 0 gets the item of the starting level
+		/// and slot 1 the gold total; at the maximum level both amounts are 0.
 		/// </summary>
 		void _SetCostInfo()
 		{
-			List<PParam3.PParamData_One.Data_PassiveCardCost> infoList = PParam.FindDataList<int, PParam3.PParamData_One.Data_PassiveCardCost>
-				(PParam.Instance.GetAllData_PassiveCardCost(), (PParam3.PParamData_One.Data_PassiveCardCost v) =>
-			{
-				if (_initLevel <= v.PassiveCardLv && v.PassiveCardLv < (_initLevel + _currentEnchnatCount))
-				{
-					return true;
-				}
-				return false;
-			});
-
-			int cost1 = 0;
-			int cost2 = 0;
-			for (int i = 0; i < infoList.Count; i++)
-			{
-				cost1 += infoList[i].EnchantCostItemValue;
-			}
-			for (int i = 0; i < infoList.Count; i++)
-			{
-				cost2 += infoList[i].EnchantCostGold;
-			}
-
-			_passiveCardPopupCostSlotList[0].SetItemCostSlot(infoList[0].EnchantCostItem, cost1, true);
-			_passiveCardPopupCostSlotList[1].SetItemCostSlot(CurrencyType.Gold, cost2, false);
+			EnchantCost cost = _GetCurrentEnchantCost();
+
+			_passiveCardPopupCostSlotList[0].SetItemCostSlot(_costItemInfo.EnchantCostItem, cost.ItemCount, true);
+			_passiveCardPopupCostSlotList[1].SetItemCostSlot(CurrencyType.Gold, cost.Gold, false);
 
 			// Re-derives affordability for the new count so the enchant button matches the
 			// displayed cost.
@@ -362,44 +380,12 @@
 		}
 
 		/// <summary>
-		/// Uses the same level range and sums as _SetCostInfo. Returns false if either the held
-		/// item total or the gold is below its summed cost.
+		/// Returns false if the held item total or the gold is below the cost of the current
+		/// count, and also when no level is left before the maximum.
 		/// </summary>
 		bool _CheckCosts()
 		{
-			List<PParam3.PParamData_One.Data_PassiveCardCost> infoList = PParam.FindDataList<int, PParam3.PParamData_One.Data_PassiveCardCost>
-			(PParam.Instance.GetAllData_PassiveCardCost(), (PParam3.PParamData_One.Data_PassiveCardCost v) =>
-			{
-				if (_initLevel <= v.PassiveCardLv && v.PassiveCardLv < (_initLevel + _currentEnchnatCount))
-				{
-					return true;
-				}
-				return false;
-			});
-
-			int cost1 = 0;
-			int cost2 = 0;
-			for (int i = 0; i < infoList.Count; i++)
-			{
-				cost1 += infoList[i].EnchantCostItemValue;
-			}
-			for (int i = 0; i < infoList.Count; i++)
-			{
-				cost2 += infoList[i].EnchantCostGold;
-			}
-
-			// The item id comes from the first row in the range; infoList[0] needs at least one
-			// matching row.
-			if (Singleton<Account>.Instance.ItemContainer.GetItemTotalCount((PParam3.PParamData_One._ID_Item)infoList[0].EnchantCostItem) < cost1)
-			{
-				return false;
-			}
-			if (Singleton<Account>.Instance.CurrencyContainer.GetCurrency(CurrencyType.Gold) < cost2)
-			{
-				return false;
-			}
-
-			return true;
+			return _currentEnchnatCount <= _enchantEnableCount;
 		}
 
 		protected override void OnEnable()
